A rejected certificate can be written to a store folder the caller chooses, but promoting that file to accepted always sends it to the library's default certificate directory, so the chosen store never gains it. Let callers say which store the certificate is accepted into, leaving the default as it is. Promotion, in either store, should also work when the Accepted folder does not exist yet.

MoveToAcceptedCertificates takes only the path of the rejected file. It takes the file name from that path, then builds the destination from GetMqttCertificatesDirectory() and "Accepted". Where the file came from plays no part. RejectCertificate, however, has a form that takes a path, and its summary tells the caller to hand the returned file path to MoveToAcceptedCertificates. For anyone using their own store folder, that advice leads to the wrong place.

Take a rejected file at C:\certs\Rejected\AB12.der, in a store rooted at C:\certs. Today the call moves it to Accepted\AB12.der under the library's default directory. The file leaves the C:\certs store altogether, so a later check against that store probably treats the certificate as unknown and rejects it again. With the new two-argument form and C:\certs as the second argument, the destination is C:\certs\Accepted\AB12.der. The one-argument call passes null and still resolves to the default directory, as does an empty string.

I could infer the store from the rejected file's parent folder instead, with no new parameter. That would silently change where existing one-argument calls put files whenever the source lies outside the default directory, and it would guess wrongly for a file that does not sit directly in a Rejected folder. An explicit path matches the way RejectCertificate already offers a choice of store, and it keeps current callers' destinations fixed. The one-argument method stays as a separate signature and simply forwards, so compiled and source callers both keep working.

The second gap is the missing folder. The present method goes straight to File.Move, which throws when the destination directory does not exist. A fresh custom store that has only had something rejected into it may well be in that state, so the new option would often fail on first use. I create the Accepted folder just before the move. Because the one-argument form forwards to the same body, it gains this too: a call that used to fail for lack of the folder now succeeds. Directory.CreateDirectory does nothing when the folder is already there. I leave the name clash alone: File.Move still throws if a file of that name is already in Accepted, and the new summary says so. The summary on RejectCertificate also has to mention passing the same path along, otherwise it keeps pointing custom-store users at the default.

A test should reject a certificate into a temporary folder, move the returned file with that same folder as the path, and check that the file is now in its Accepted subfolder and gone from the source. It should start without an Accepted folder, so that creation is covered. A second case should pin the one-argument call to the default directory, and a third should confirm that an existing file in Accepted still makes the move throw and keeps its contents.

@@ -75,7 +75,8 @@
         }
         /// <summary>
         /// Returns the written file path so the caller can later pass it to
-        /// MoveToAcceptedCertificates.
+        /// MoveToAcceptedCertificates. When a path is given here, pass the same path there too,
+        /// so that the certificate stays in the same store.
         /// </summary>
         public static string RejectCertificate(X509Certificate certificate, string path)
         {
@@ -191,11 +192,24 @@
         // MoveToAcceptedCertificates() - assists in pulling Ceritificates out of the "Rejected" directory into the "Accepted" directory.
         public static void MoveToAcceptedCertificates(string rejected_path)
         {
+            // A null path moves the file into the application's own certificate directory.
+            MoveToAcceptedCertificates(rejected_path, null);
+        }
+        /// <summary>
+        /// Moves the rejected file into the Accepted folder under the given path, or under the
+        /// certificate directory when the path is null or empty. The file keeps its name. A file
+        /// of that name already in Accepted is not overwritten; the move throws instead.
+        /// </summary>
+        public static void MoveToAcceptedCertificates(string rejected_path, string path)
+        {
             string fileName = Path.GetFileName(rejected_path);
 
-            string mqttPath = GetMqttCertificatesDirectory();
-            string acceptedPath = Path.Combine(mqttPath, "Accepted");
+            string acceptedPath = string.IsNullOrEmpty(path) ? Path.Combine(GetMqttCertificatesDirectory(), "Accepted") : Path.Combine(path, "Accepted");
             string accepterFilePath = Path.Combine(acceptedPath, fileName);
+
+            // File.Move does not create the target folder, and it may be missing if nothing has
+            // been accepted into this store yet.
+            Directory.CreateDirectory(acceptedPath);
 
             // Move Cert from Rejected to Accepted
             File.Move(rejected_path, accepterFilePath);
